Animation requests go to the wrong body once an agent's object has been swapped. The helper that plays clips is built for the first agent object and kept for good, so later play and sample calls still target the old object, or an Animator that no longer exists. Requests should always act on the agent's current object and a live Animator, without rebuilding the helper when nothing has changed.

The m_Actions getter only does any work while _actions is null. On the first request that finds an Animator it constructs RoleAnimationActions from Owner.agentObj and stores it, and nothing in the getter ever questions that value again. The helper takes the agent object as its constructor argument, so it is probably tied to that object for its whole life. The getter reads Owner.agentObj afresh to build the helper, but never compares it with the object the helper was built from.

Suppose an agent starts with object A, which has an Animator, and a request arrives: _actions becomes a helper for A. Then agentObj becomes B, also animated. Under the present lines the next request sees a non-null _actions, skips the whole block and uses the helper for A, so B stands still. Under the new lines _actionsObj is A while Owner.agentObj is B, so the helper is dropped, the Animator lookup runs on B, and a helper for B is stored. If B has no Animator, the present lines still use A's helper. The new ones leave _actions null, and the request is skipped as for any agent without an Animator, with the existing "Character not find" log if B also lacks a Character.

The second case is the same agentObj with its model replaced underneath, so that the Animator found earlier is destroyed. Comparing only the object would miss this, so I also remember the Animator that the lookup returned. Unity's equality operator treats a destroyed component as null, which makes _actionsAnimator == null the right test. It does not fire for an Animator that is merely disabled or inactive, so hiding a model does not throw away its helper.

I could construct a helper on every request, but that would probably lose whatever playback state it carries between calls, and blending old and new animations matters here, judging by the comment in the Character branch. Rebuilding only on a mismatch keeps the same helper as long as object and Animator stay the same, at the cost of two comparisons. I put the agentObj guard outside the staleness check, so a missing owner or object neither discards nor builds anything. The object field is typed as UnityEngine.Object because it is only ever compared. The opening comment says the helper is created on first use, so it should mention the rebuild as well.

One thing still has to be checked: whether RoleAnimationActions holds resources, such as a playable graph, that need explicit release when it is dropped. A test should pin down that two requests on an unchanged agent share one helper, that swapping A for B moves playback to B, that destroying the Animator and adding a new one under the same object yields a fresh helper, and that a swap to an object without an Animator plays nothing on A.

@@ -1,6 +1,7 @@
 /*
  * Routes Lua animation requests for an agent to a RoleAnimationActions helper, which is created
- * lazily on first use. The helper is built only when the agent object has an Animator somewhere in
+ * lazily on first use and created anew when the agent object is replaced or the Animator found for
+ * it is destroyed. The helper is built only when the agent object has an Animator somewhere in
  * its children. An agent with a Character but no Animator gets no helper, so its calls are skipped
  * silently by the null-conditional forwarding. Each public method first checks that the owner
  * still has an agent object, logs and returns if not, and otherwise forwards to the matching
@@ -17,19 +18,37 @@
     {
         /// <summary>
         /// Stays null until an Animator is found, so for agents without one the getter repeats its
-        /// lookups on every call.
+        /// lookups on every call. Dropped again when _actionsObj or _actionsAnimator is out of date.
         /// </summary>
         private IRoleAnimationAction _actions;
+
+        /// <summary>
+        /// The agent object that _actions was built for.
+        /// </summary>
+        private UnityEngine.Object _actionsObj;
+
+        /// <summary>
+        /// The Animator that was found when _actions was built.
+        /// </summary>
+        private Animator _actionsAnimator;
 
         private IRoleAnimationAction m_Actions
         {
             get
             {
-                if (_actions == null)
+                if (Owner != null && Owner.agentObj != null)
                 {
-                    if (Owner != null && Owner.agentObj != null)
+                    // A helper built for a replaced object or a destroyed Animator must not be
+                    // used any more. Unity compares destroyed objects equal to null.
+                    if (_actionsObj != Owner.agentObj || _actionsAnimator == null)
                     {
-                        if (Owner.agentObj.GetComponentInChildren<Animator>() == null)
+                        _actions = null;
+                    }
+
+                    if (_actions == null)
+                    {
+                        Animator animator = Owner.agentObj.GetComponentInChildren<Animator>();
+                        if (animator == null)
                         {
                             // Reached only when no Animator exists; it logs only when the
                             // Character is missing as well.
@@ -43,6 +62,8 @@
                         else
                         {
                             _actions = new RoleAnimationActions(Owner.agentObj);
+                            _actionsObj = Owner.agentObj;
+                            _actionsAnimator = animator;
                         }
                     }
                 }
